A new VM statistic sample starts with an empty value for CPU load, and in the same way for its other measures, even when the collector never gathers them. A reader then cannot tell "not collected" from a measure that was collected but is empty, although availability already uses null for exactly that. Let the code that creates a sample say which measures it collects and leave the rest null, and let a reader ask a sample which measures it carries. Samples created the current way, and the serialized form, must stay as they are.

The cause sits in the field initializers. The CPU load field starts as a new MinMaxAvgValue, and the network receive rate does the same, so a sample built with the two-argument constructor holds an object for each measure before anybody assigns one. The constructor itself only creates the key. A collector that gathers CPU and memory but no network data therefore hands on a network receive rate that looks present. Unless someone remembers to assign null by hand, the reader gets an empty value and no hint that nothing was measured.

The class already has a way to express absence. The comment on the measures says that one omitted on the wire comes back null, and availability documents null as "no value was set". So I do not need a new marker. What is missing is a way to reach that state on purpose at creation, and a way to ask about it without five separate null tests in every reader.

I add a flags enum with one bit per measure, a constructor overload that takes it, and a read-only property that reports the same flags back. The overload chains to the existing constructor, so the key is built in one place, and then sets to null each measure whose bit is absent. The enum uses the same names as the properties, which keeps a call readable: a caller passes CPULoad combined with MemoryUsage and the intent is clear.

The tempting alternative is to remove the initializers and let every measure start as null. That would be shorter, but code that builds a sample and then writes straight into the existing CPULoad object would fail with a null reference, and such code probably exists. Five booleans on the constructor would work too, yet they are easy to swap at the call site and offer nothing to return from a property. Storing the flags in a field is worse still: the setters are public, so the stored flags could drift from the measures, and the class is a data contract, so a private field without a data member attribute would be zero after deserialization. Computing the answer from the null state avoids both problems.

Take virtual machine 7 at some sample time. Today new VMStatistic(7, time) gives a non-null NetworkReceiveRate, and it still does afterwards; the new property reports all five bits for it, which is 31. With CPULoad and MemoryUsage passed as the third argument, CPULoad is still an empty MinMaxAvgValue ready to be filled, NetworkReceiveRate is null, and the property returns 3. Passing None leaves every measure null and returns 0, which suits a sample that only carries availability.

A few edges follow from the computed form. Assigning a value to a measure that was left out makes it count as reported, and assigning null removes it again, which is what a reader would expect. An undefined bit in the argument is ignored. A sample made with the old constructor and never filled still reports everything, because the class cannot know that nobody touched the empty objects; the documentation should therefore speak of measures the sample carries, and promise no more than that.

The serialized form needs no change. The new property has no data member attribute, so the contract serializer leaves it out, and the measures already accept null through their setters. A deserialized sample with an omitted measure shows it as not reported without extra code. The comment about null measures does need a second cause, since deserialization stops being the only one it should mention. Readers that dereference a measure without a check still have to be looked at before a collector switches to the new constructor.

Tests should pin down that the two-argument constructor still yields five non-null measures and the full set of flags, that each single flag leaves exactly its own measure non-null, and that None clears all of them. One more should assign a left-out measure and see its flag appear. A data contract round trip of a partial sample should return the same flags it started with, which also guards against a mismatch between a flag and its field.

@@ -8,6 +8,20 @@
 
 namespace ValteMex.VIM.Common.Models
 {
+    /// <summary>
+    /// The MinMaxAvgValue measures that a sample can carry.
+    /// </summary>
+    [Flags]
+    public enum VMStatisticMeasures
+    {
+        None = 0,
+        CPULoad = 1,
+        MemoryUsage = 2,
+        NetworkUsageRate = 4,
+        NetworkTransmitRate = 8,
+        NetworkReceiveRate = 16
+    }
+
     [DataContract(Name = "VMStatistic",
         Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
     [Serializable]
@@ -28,7 +42,7 @@
 
         /// <summary>
         /// Initializers do not run on DataContract deserialization, so an omitted measure comes
-        /// back null.
+        /// back null. A measure that the creator of the sample does not collect is null as well.
         /// </summary>
         MinMaxAvgValue cpuLoad = new MinMaxAvgValue();
         [DataMember]
@@ -51,6 +65,24 @@
         public MinMaxAvgValue NetworkReceiveRate { get { return networkReceiveRate; } set { networkReceiveRate = value; } }
 
         /// <summary>
+        /// The measures that this sample carries, that is, those that are not null. Computed on
+        /// each call and not serialized.
+        /// </summary>
+        public VMStatisticMeasures ReportedMeasures
+        {
+            get
+            {
+                VMStatisticMeasures measures = VMStatisticMeasures.None;
+                if (cpuLoad != null) measures |= VMStatisticMeasures.CPULoad;
+                if (memoryUsage != null) measures |= VMStatisticMeasures.MemoryUsage;
+                if (networkUsageRate != null) measures |= VMStatisticMeasures.NetworkUsageRate;
+                if (networkTransmitRate != null) measures |= VMStatisticMeasures.NetworkTransmitRate;
+                if (networkReceiveRate != null) measures |= VMStatisticMeasures.NetworkReceiveRate;
+                return measures;
+            }
+        }
+
+        /// <summary>
         /// Null means no availability value was set.
         /// </summary>
         [DataMember]
@@ -62,6 +94,19 @@
         }
 
         /// <summary>
+        /// Creates a sample that carries only the given measures; the others are null.
+        /// </summary>
+        public VMStatistic(int virtualMachineID, DateTime sampleTime, VMStatisticMeasures measures)
+            : this(virtualMachineID, sampleTime)
+        {
+            if ((measures & VMStatisticMeasures.CPULoad) == 0) cpuLoad = null;
+            if ((measures & VMStatisticMeasures.MemoryUsage) == 0) memoryUsage = null;
+            if ((measures & VMStatisticMeasures.NetworkUsageRate) == 0) networkUsageRate = null;
+            if ((measures & VMStatisticMeasures.NetworkTransmitRate) == 0) networkTransmitRate = null;
+            if ((measures & VMStatisticMeasures.NetworkReceiveRate) == 0) networkReceiveRate = null;
+        }
+
+        /// <summary>
         /// Returns the key object itself, not a copy.
         /// </summary>
         public VMStatisticKey ID { get { return id; } }
